The ERP factory's fallback from the newer client to the older one only happens when the newer client's Init returns false. If constructing or initialising the newer client throws, the older client is never tried, so the process can report the ERP as unavailable even though the older client might work. When both clients fail, the error message keeps only the older client's text, and the newer client's reason is lost. Every known client should get a fair attempt in the same order as today. When all of them fail, the message should contain every failure reason, so support can see why no ERP connection is possible.

Today GetClient builds the client inside a single try block. It creates ERPlus2Impl and calls Init. If Init returns false, it replaces _Client with ERPlusImpl and calls Init again. If that also fails, _Client becomes null. The only catch sits around the whole sequence. An exception from the ERPlus2Impl constructor, or from its Init, therefore lands in the catch straight away. ErrorMsg becomes ex.Message, _Client becomes null, and ERPlusImpl never runs. The fallback really covers only the polite kind of failure, where Init returns false, and not the abrupt kind.

The error text has a second, quieter problem. Both Init calls write into the same out ErrorMsg. When the newer client fails and the older one also fails, the older client's message overwrites the newer one. The comment in the code admits this. For someone diagnosing a machine with no ERP, the newer client's reason is usually the more interesting one, and it is exactly the one thrown away.

This matters beyond GetClient. The static constructor calls GetClient once, and _IsERPAvailable is fixed from that single probe. A constructor exception in the newer client therefore permanently marks the ERP as unavailable for the process, even when ERPlusImpl would have initialised fine. The command classes call Create and then connect on their own. They would get null back and have no ERP at all.

I want to treat the implementations as an ordered list of candidates, not as hand-nested ifs. I plan a static array of factory delegates, newer client first and older second, so the order stays exactly as it is now. A private helper walks that array. For each candidate it constructs and initialises inside its own try/catch. An exception counts the same as Init returning false: the candidate is skipped and its message is recorded. The first candidate whose Init succeeds is returned. GetClient shrinks to one call to this helper when _Client is null, and the Connect part below it stays untouched.

I considered simply wrapping each of the two existing blocks in its own try/catch and concatenating strings inline. That keeps the nesting and doubles the catch code. It also makes a third implementation awkward to add. The delegate array keeps construction lazy, so nothing is instantiated before it is needed. It also keeps the selection logic in one loop. Func is already available through the existing using System, and List needs System.Collections.Generic, which I will import.

For the message, I collect every non-empty failure message in the order tried and join them with Environment.NewLine. Empty messages are skipped, so a candidate that fails silently does not add blank lines. If only one candidate produced text, the result is exactly that text. On success I keep today's behaviour: ErrorMsg is whatever the successful Init wrote. If ERPlus2Impl fails and ERPlusImpl succeeds, the caller still sees the fallback's Init message as before, not the earlier failure. This keeps Create and GetClient returning the same text in the success case. It also keeps a failure note from leaking into callers that might show a non-empty ErrorMsg as an error.

Here are two examples. Suppose the ERPlus2Impl constructor throws with "driver missing" and ERPlusImpl.Init returns true with an empty message. Today GetClient returns null, ErrorMsg is "driver missing", and IsERPAvailable is false. Afterwards it returns the ERPlusImpl instance with ErrorMsg "", and IsERPAvailable is true. Now suppose instead that ERPlus2Impl.Init returns false with "no licence server" and ERPlusImpl.Init returns false with "database not found". Today ErrorMsg is "database not found". Afterwards it is "no licence server", a newline, then "database not found", and the return value is still null.

There are a few edge cases. If Init throws after already writing its out parameter, the catch overwrites the local message with the exception text, so the recorded reason is the exception. Since initMsg starts as an empty string, it is always definitely assigned. Static field initializers run before the static constructor body, so the delegate array is ready when the constructor probes. The Connect failure path still sets _Client to null, and the next call runs the whole candidate loop again, so the comment there stays true. _IsERPAvailable is still computed once from the first probe, as its comment says. In test environments where neither client can initialise, Create probably still returns null and IsERPAvailable stays false, so the existing model tests should keep passing. That assumes ERPlusImpl also fails there, which still has to be checked.

The header comment describes the fallback as happening only on a failed Init, and the inline comment says ErrorMsg holds the fallback's message. The header needs to mention that an exception also triggers the fallback and that all failures are listed. The inline comment goes away with the nested block it described. Its point is restated in the helper's summary.

A test should pin down three things. First, when the first candidate throws, the second is still tried and returned. Second, when all candidates fail, the message contains each non-empty reason in order, separated by newlines. Third, on success after a fallback, ErrorMsg equals the successful Init's own message. Testing this properly probably needs a way to swap the candidate list, which the private array does not offer yet. For now the selection logic is at least isolated in one place.

@@ -1,14 +1,16 @@
 /*
  * Chooses one ERP client for the process and caches it. The static constructor probes once through
  * GetClient and records whether any client could be initialised. GetClient tries ERPlus2Impl first
- * and falls back to ERPlusImpl, then keeps whichever Init succeeds in a shared static field that
- * later calls reuse. Create never connects, so its callers must connect.
+ * and falls back to ERPlusImpl, also when the newer one throws, then keeps whichever Init succeeds
+ * in a shared static field that later calls reuse. If none succeeds, the error message lists every
+ * failure in the order tried. Create never connects, so its callers must connect.
  */
 using SolriNia.ERP.Implementations;
 using SolriNia.ERP.Implementations.AthERPData;
 using SolriNia.ERP.Interfaces;
 using SolriNia.Models.AthProject;
 using System;
+using System.Collections.Generic;
 
 namespace SolriNia.ERP
 {
@@ -16,6 +18,13 @@
     {
         private static readonly bool _IsERPAvailable;
         private static IERPSystem _Client;
+
+        // Tried in this order; the first one whose Init succeeds becomes the shared client.
+        private static readonly Func<IERPSystem>[] _ClientFactories = new Func<IERPSystem>[]
+        {
+            () => new ERPlus2Impl(),
+            () => new ERPlusImpl()
+        };
 
         static ERPFactory()
         {
@@ -46,26 +55,7 @@
             ErrorMsg = "";
             if (_Client == null)
             {
-                try
-                {
-                    _Client = new ERPlus2Impl();
-
-                    // If Init fails on the newer client, ERPlusImpl is tried next, and ErrorMsg
-                    // then holds the fallback's message.
-                    if (!_Client.Init(out ErrorMsg))
-                    {
-                        _Client = new ERPlusImpl();
-                        if (!_Client.Init(out ErrorMsg))
-                        {
-                            _Client = null;
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorMsg = ex.Message;
-                    _Client = null;
-                }
+                _Client = InitFirstAvailableClient(out ErrorMsg);
             }
 
             if (_Client != null)
@@ -85,5 +75,42 @@
             }
             return _Client;
         }
+
+        /// <summary>
+        /// Tries each known implementation in order and returns the first one whose Init succeeds.
+        /// An exception from a constructor or from Init counts as a failed Init, so the next
+        /// implementation is still tried. When none succeeds, ErrorMsg lists every non-empty
+        /// failure message in the order the implementations were tried, one per line.
+        /// </summary>
+        private static IERPSystem InitFirstAvailableClient(out string ErrorMsg)
+        {
+            List<string> failures = new List<string>();
+            foreach (Func<IERPSystem> factory in _ClientFactories)
+            {
+                string initMsg = "";
+                try
+                {
+                    IERPSystem candidate = factory();
+                    if (candidate.Init(out initMsg))
+                    {
+                        // Keep what the successful Init reported, as before.
+                        ErrorMsg = initMsg;
+                        return candidate;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    initMsg = ex.Message;
+                }
+
+                if (!string.IsNullOrEmpty(initMsg))
+                {
+                    failures.Add(initMsg);
+                }
+            }
+
+            ErrorMsg = string.Join(Environment.NewLine, failures);
+            return null;
+        }
     }
 }
